The gold store screen always presents its event label the same way, whether or not anything is on sale. The check behind it looks for entries without a discount, and its result makes no difference anyway. Players should see the event label only while at least one gold entry carries a discount rate; otherwise it should be hidden. The label and the coupon button should also follow changes while the screen is open, because today a discount or coupon setting that changes mid-visit goes unnoticed until the store is reopened. The wording of the label stays as it is.

OnEnable walks GoldStoreDataList, sets isEvent, and then branches on it, but both branches write the same string, Type_UIText.UI_TEXT_69, into EventLabel. The flag is computed and then has no effect. Whatever the store holds, the label ends up with the event text, and nothing in that method hides it.

The test that feeds the flag also looks the wrong way round. It sets isEvent to true on the first entry whose RateDiscount is null or empty, which is an entry with no discount rate. I read a non-empty RateDiscount as "this entry is discounted", which the name strongly suggests. I only see it used as a string, so whether the data ever carries something like "0" for no discount still has to be checked. I keep to the distinction the present code already draws, empty against non-empty, and do not parse the value.

Two inputs show the problem. With three entries whose RateDiscount is "" each, the present loop stops at index 0 with isEvent true, and the label gets UI_TEXT_69. With two entries holding "10" and "20", the loop finishes with isEvent false, and the label gets UI_TEXT_69 again. Under the new lines the first list gives false and the event object is switched off, while the second gives true at index 0 and it is switched on. A mixed list of "" and "10" passes over index 0 and returns true at index 1. An empty list gives false, so nothing is announced.

Correcting only the condition would change nothing on screen, because the branches are identical. Writing an empty string in the other branch would blank the text but leave any background or icon around the label in place. The class already has a public EventLabelObject next to CouponButtonObject, and the coupon button is already shown and hidden through NGUITools.SetActive. Treating the event object the same way is the approach the code itself points to, and it keeps the label's text a fixed string.

EventLabelObject is a public field that OnEnable never touches, so a prefab could have it unassigned without anyone noticing. Once I depend on it, that becomes a real risk. Init already finds the label by the name "EventLabel", so when the field is empty I let it fall back to that label's own game object. If neither exists, the refresh skips the switch rather than passing null to NGUITools.SetActive. A prefab that opens today should not start failing because of a banner.

The second half of the need is timing. OnEnable is the only place that evaluates the coupon flag and the discounts, and its comment says outright that a change to Global.CouponEnable shows up the next time the store opens. A player who has the screen open when an event starts or ends keeps looking at the old state. Update already runs every frame for the list box, so it is the natural place to notice such a change without asking other code to notify this screen.

I do not want to call SetActive or rewrite the label on every frame, so the class remembers what it last showed in two booleans, IsEventShown and IsCouponShown. RefreshHeader compares the current state with those and acts only on a difference. It takes a forceUpdate parameter, the same word OnUpdateItem uses. OnEnable passes true, because the remembered values may not match how the prefab was saved or what happened while the screen was disabled; Update passes false.

An event sent from whatever fills the store data would avoid polling, but it would need changes outside this class and an unsubscribe on disable. The polling cost is two boolean comparisons plus a walk over the gold entries that stops at the first discounted one. A store list is probably short, and the walk allocates nothing itself. If the list ever became long, a timer around the discount check would be easy to add, but I see no reason for one now.

Per-frame evaluation does mean Global.PlayerInfo and its list are read for as long as the store is enabled, not just at the moment it opens. If something clears PlayerInfo while this screen is still active, the read would fail in Update. The old OnEnable made the same assumption without a guard, and I expect the player data outlives the store screen, but it is worth checking against the logout path. The walk can also read further into the list than before, since it now passes over undiscounted entries, so every entry needs its AttributeStore.

The public surface does not move. UstoreList fetches this component with GetComponent and calls ChangeItemPosition on GoldStoreListBoxBoxInfo, so that field keeps its name and type, and the list box is still updated first in Update. I do not reposition the list when the discount state flips, because that could disturb a player's scroll position. Whether individual rows redraw their own discount marks is a question for the list box and the item script, and I leave it there.

Three comments would become false and have to move with the behaviour. The file header credits OnEnable alone with the coupon button and the label, the remark in OnEnable promises a change only on the next opening, and the one in Init says the label is written in OnEnable. Each should describe the shared refresh instead, so that the next reader does not take the header for something evaluated once.

A test should pin the event object's active state for four lists: empty, all blank, all discounted, and mixed with the discounted entry last. It should then open the store with blank rates, set one to "10", run a frame and expect the object to appear, and clear it again and expect it to vanish. The same pair of steps with Global.CouponEnable covers the button. One more case should leave EventLabelObject unassigned and confirm that the label found by name is the one being switched. On the real prefab I would also confirm that the assigned object actually contains the label, since otherwise hiding it would leave the text behind.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gold store screen. Awake caches the event label and fills fixed label texts, then
  * gives the list box OnUpdateItem as the callback that fills each store entry from PlayerInfo by
- * index. Update drives the list box every frame. OnEnable shows the coupon button according to
- * Global.CouponEnable and writes the event label.
+ * index. Update drives the list box every frame. The header is refreshed on enable and followed
+ * in Update: the coupon button is shown according to Global.CouponEnable, and the event label
+ * only while at least one store entry carries a discount rate.
  */
 using UnityEngine;
 using Ipad;
@@ -15,6 +16,10 @@
     public UGoldStoreListBox			 GoldStoreListBoxBoxInfo;
     
     UILabel								 EventLabel;
+
+    // What the header shows at the moment, so that Update only touches it after a change.
+    bool								 IsEventShown;
+    bool								 IsCouponShown;
 
 
     void Awake()
@@ -46,34 +51,48 @@
 
     void OnEnable()
     {
-        bool isEvent = false;
+        // The remembered state may not match the objects yet, so everything is written once.
+        RefreshHeader(true);
+    }
+
+    /// <summary>
+    /// Returns true when at least one store entry carries a discount rate.
+    /// </summary>
+    bool HasDiscountedEntry()
+    {
         for (int i = 0; i < Global.PlayerInfo.GoldStoreDataList.Count; ++i)
         {
-            if (string.IsNullOrEmpty(Global.PlayerInfo.GoldStoreDataList[i].AttributeStore.RateDiscount))
+            if (!string.IsNullOrEmpty(Global.PlayerInfo.GoldStoreDataList[i].AttributeStore.RateDiscount))
             {
-                isEvent = true;
-                break;
+                return true;
             }
         }
 
-        // The coupon button is re-evaluated on every enable, so a change to Global.CouponEnable
-        // shows up the next time the store opens.
-        if (Global.CouponEnable)
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the coupon button and the event label in line with the current data. Without
+    /// forceUpdate only the parts whose state has changed are touched.
+    /// </summary>
+    void RefreshHeader(bool forceUpdate)
+    {
+        bool isCoupon = Global.CouponEnable;
+        if (forceUpdate || isCoupon != IsCouponShown)
         {
-            NGUITools.SetActive(CouponButtonObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(CouponButtonObject, false);
+            IsCouponShown = isCoupon;
+            NGUITools.SetActive(CouponButtonObject, isCoupon);
         }
 
-        if (isEvent)
+        bool isEvent = HasDiscountedEntry();
+        if (forceUpdate || isEvent != IsEventShown)
         {
+            IsEventShown = isEvent;
             Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_69));
-        }
-        else
-        {
-            Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_69));
+            if (EventLabelObject != null)
+            {
+                NGUITools.SetActive(EventLabelObject, isEvent);
+            }
         }
     }
 
@@ -83,11 +102,12 @@
     void Update()
     {
         GoldStoreListBoxBoxInfo.Update();
+        RefreshHeader(false);
     }
     void Init()
     {
-        // Inactive children are included. EventLabel is only cached here; it is written in
-        // OnEnable, which Unity runs after Awake.
+        // Inactive children are included. EventLabel is only cached here; it is written by
+        // RefreshHeader, first from OnEnable, which Unity runs after Awake.
         UILabel[] labels = GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; ++i)
         {
@@ -101,6 +121,11 @@
                     break;
                 case "EventLabel":
                     EventLabel = labels[i];
+                    // Without an assigned object the label itself is shown and hidden.
+                    if (EventLabelObject == null)
+                    {
+                        EventLabelObject = labels[i].gameObject;
+                    }
                     break;
             }
         }
